Asking whether an entity is protected is not a neutral question today. Each of the hit-count, protect-point and HP tests clears the entity's float value when it succeeds, and the combined answer is a bare true that does not say which test held. Anything that only wants to observe, such as a display or an AI decision, therefore either disturbs the entity or goes without the reason.

We want a way to read every protection test that holds at the moment, all of them together, without affecting the entity. Existing checks must keep their results and their float clearing.

The three protection tests do two jobs at once. IsHitCountProtect, IsPointProtect and IsHpProtect each compare a value with a limit, and on success each calls OnClearFloatValue on the GravityComp before returning true. That suits hit handling, where finding protection and dropping the float probably belong together. It does not suit code that only wants to know the state, because the question itself changes the entity.

The combined result also loses information. IsInProtect returns IsPointProtect() || IsHpProtect() || IsHitCountProtect(), which stops at the first success and gives back a single bool. When points and hit count both hold, the hit-count test never runs, and the caller does not learn that either was the cause. Calling the three tests separately recovers the detail, but every one that succeeds clears the float value again.

Take an entity with a point maximum of 100 and 100 points, an attr_protect_combo of 5 with five hits counted, and 7000 HP of 10000 against a threshold of 70. Under the present lines, with prediction logging off, IsInProtect returns true after one float clear, without saying why. Asking all three tests individually gives three trues and three float clears. With the new query the answer is HitCount, Point and Hp combined, numerically 7, and OnClearFloatValue is not called at all.

A second case shows the boundaries. With 99 points of 100, HP 7100 of 10000 against 70, and five hits against a combo limit of 5, the point comparison fails, the HP percentage is 71 and fails too, and the hit count succeeds. Today IsInProtect reaches the third test, clears the float and returns true. The new query returns HitCount alone, which is 1, and leaves the float untouched.

The cause is that the comparison and the reaction sit in the same branch, so I separate them. Each comparison moves into a private method, CheckHitCountProtect, CheckPointProtect or CheckHpProtect, which returns the plain result. The public methods keep their names and signatures and pass that result through ClearFloatOnProtect, which clears the float when the result is true and the GravityComp exists, then hands the same bool back. The reaction then stands once instead of three times.

I prefer this to giving the existing methods an optional parameter that switches the clearing off. Such a parameter leaves a bool in every call whose meaning is hard to read at the call site, and it still answers only yes or no. It would also alter the signatures of public methods that other parts of the battle code probably call. I also decide against a second set of comparisons written only for the new query, because two copies of the same limits would sooner or later disagree.

For the result I choose a flags enum, LSProtectReason, with None as zero. The tests are independent, so several can hold at once, and a single-valued reason would force an arbitrary ranking. A caller can test one bit, or compare with None to get the same yes or no that IsInProtect gives for the same state. I put the enum in the namespace next to the component rather than inside it, so a consumer can name it without going through the class, and so the type carrying the Snapshot attribute gains no member type.

GetProtectReason deliberately evaluates all three checks with no short-circuit. The cost is a few attribute reads and comparisons, and completeness is the whole point of asking. It covers exactly the tests that IsInProtect combines. Timed protection is a different matter with its own methods, and folding it in would make the new answer disagree with IsInProtect, so I keep it out and the names of the enum members make that scope clear.

The early exits matter as much as the comparisons. The hit-count test starts with the steady-weak exception, the point test returns false at once for a maximum of -1, and the HP test returns false when the threshold is zero or below. Because the existing bodies simply become the private checks, the new query inherits all of these. An entity with points switched off never reports Point, and one with no HP threshold never reports Hp, just as the public tests already answer.

No new state is needed. The query computes its result from values the component already reads and stores nothing, so there is nothing extra to reset or copy between frames, and nothing that could make two lockstep peers drift apart. That is also why I do not cache the last reason somewhere inside IsInProtect: a cached value would be stale between checks and, given the short-circuit, incomplete. LSEntity exposes this component through CountProtectComp, so a consumer has a natural path to the query.

For existing callers the behaviour stays as it is. A successful IsPointProtect still clears the float value before it returns, a failed one still does not, and a missing GravityComp is still tolerated. The order of tests inside IsInProtect does not change either. The description at the top says that any successful test calls OnClearFloatValue, which remains true of the public tests, but I extend it so that the query without that call is mentioned beside it.

A test should pin both halves. For the query, it should cover each reason alone, all three together, and none, with values on both sides of each limit: 99 and 100 points of 100, four and five hits of 5, and 7099 and 7100 HP of 10000 against 70. It should also confirm that the query never triggers OnClearFloatValue, however often it is repeated. For the old methods, it should confirm one float clear per successful direct call, none on failure, and that comparing the reason with None agrees with IsInProtect on the same state.

@@ -5,7 +5,8 @@
  * index. Each Update clears the hit count, and the protect points, once LS_FRAME_RATE * 3 frames
  * pass with no newer stamp; points also wait until the entity leaves the be-hit state. Update also
  * counts down the protected, force-protected and ground-attack windows. IsInProtect combines the
- * three tests, and any test that succeeds also calls GravityComp.OnClearFloatValue. InitData picks
+ * three tests, and any test that succeeds also calls GravityComp.OnClearFloatValue, while
+ * GetProtectReason reports every test that holds without making that call. InitData picks
  * the HP threshold by battle type, and RefreshHpProtect recomputes and broadcasts it.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace BattleLogic
 {
+    /// <summary>
+    /// Protection tests that hold at the same moment, as reported by GetProtectReason.
+    /// </summary>
+    [Flags]
+    public enum LSProtectReason
+    {
+        None = 0,
+        HitCount = 1,
+        Point = 2,
+        Hp = 4
+    }
+
     [DeepCopy.Snapshot]
     public partial class LSCountProtectComp : LSLogicComponent
     {
@@ -315,7 +328,35 @@
             return IsPointProtect() || IsHpProtect() || IsHitCountProtect();
         }
 
+        /// <summary>
+        /// Every protection test that holds now, or None. Unlike IsInProtect it does not stop at
+        /// the first success and never calls OnClearFloatValue, so asking leaves the entity alone.
+        /// </summary>
+        public LSProtectReason GetProtectReason()
+        {
+            LSProtectReason reason = LSProtectReason.None;
+            if (CheckHitCountProtect()) reason |= LSProtectReason.HitCount;
+            if (CheckPointProtect()) reason |= LSProtectReason.Point;
+            if (CheckHpProtect()) reason |= LSProtectReason.Hp;
+
+            return reason;
+        }
+
+        // Clears the float value when a test succeeded, and hands the result back unchanged.
+        private bool ClearFloatOnProtect(bool bProtect)
+        {
+            if (bProtect && Parent.GravityComp != null)
+                Parent.GravityComp.OnClearFloatValue();
+
+            return bProtect;
+        }
+
         public bool IsHitCountProtect()
+        {
+            return ClearFloatOnProtect(CheckHitCountProtect());
+        }
+
+        private bool CheckHitCountProtect()
         {
             // In the steady-weak state hit-count protection never applies.
             if (Parent.SteadyShieldComp != null && Parent.SteadyShieldComp.IsInSteadyWeakState())
@@ -329,15 +370,7 @@
                 {
                     // With attr_protect_combo 5, the fifth hit makes this true until the count is
                     // cleared.
-                    if (m_nBeHitCount >= Parent.Attribute.GetAttr(AttrID.attr_protect_combo))
-                    {
-                        if (Parent.GravityComp != null)
-                            Parent.GravityComp.OnClearFloatValue();
-
-                        return true;
-                    }
-
-                    return false;
+                    return m_nBeHitCount >= Parent.Attribute.GetAttr(AttrID.attr_protect_combo);
                 }
             }
             return false;
@@ -349,24 +382,27 @@
         /// </summary>
         public bool IsPointProtect()
         {
+            return ClearFloatOnProtect(CheckPointProtect());
+        }
+
+        private bool CheckPointProtect()
+        {
             if (-1 == m_bPointProtectMax)
                 return false;
 
             if ( Parent.Attribute != null && m_bPointProtectMax > 0 )
             {
-                if (m_bPointProtectMax <= Parent.Attribute.GetAttr(AttrID.attr_realProtectPoint))
-                {
-                    if (Parent.GravityComp != null)
-                        Parent.GravityComp.OnClearFloatValue();
-
-                    return true;
-                }
-                return false;
+                return m_bPointProtectMax <= Parent.Attribute.GetAttr(AttrID.attr_realProtectPoint);
             }
             return false;
         }
 
         public bool IsHpProtect()
+        {
+            return ClearFloatOnProtect(CheckHpProtect());
+        }
+
+        private bool CheckHpProtect()
         {
             if (m_nHpProtectPercent <= 0)
             {
@@ -389,14 +425,7 @@
             // and counts as protected, while hp 7100 gives 71 and does not.
             int hpProtect = (int)(hp * 100 / maxHp);
 
-            if (hpProtect <= m_nHpProtectPercent)
-            {
-                if (Parent.GravityComp != null)
-                    Parent.GravityComp.OnClearFloatValue();
-
-                return true;
-            }
-            return false;
+            return hpProtect <= m_nHpProtectPercent;
         }
 
         /// <summary>
